When storage XML contains an unknown section, accessibility or parameter area code, or when a value without a code is written, the lookup fails with a bare dictionary error. That error does not say which table was searched, so tracking down a bad project file is slow. The failure should name the kind of entry and the offending code or value, and it should remain a KeyNotFoundException. Also, two values that accidentally share a code in one table are accepted silently and read back wrongly. This must fail on first use instead. Existing codes and successful lookups must not change.

The helper holds three pairs of maps, one pair each for Section, Accessibility and ParameterArea. All six are plain Dictionary instances, and the constructor fills each reverse map from its forward map. The readers index the String2 maps with attribute text, and the writers index the 2String maps with enum values, in both cases straight through the IDictionary indexer. A lookup that fails therefore fails inside the framework, and the exception carries only the framework's own text.

That text is of little use here. Depending on the runtime, it says either that the given key was not present or, at best, which key was missing. It never says which table was searched. The existing comment about the codes R, C and N shows why this matters: the same letter is valid in both the section table and the parameter area table. Someone looking at a failed read needs the kind of code as well as the code itself.

The second weakness is in how the reverse maps are filled. The loops use indexer assignment, so a code repeated within one forward map overwrites the earlier entry without complaint, and the later enum value wins. The existing comment says so openly. The result is the worst kind of storage error, because writing succeeds, reading succeeds, and the value that comes back is a different one. Nothing points to the table as the cause.

For the lookup message I considered adding dedicated methods for reading and writing codes. That would leave the present indexer access as it is, so every reader and writer would have to move over before anyone benefited. The properties are typed as IDictionary, which lets me improve the indexer behind them instead. A small private CodeMap class derives from Dictionary, and callers keep their exact expressions while getting the better failure.

The Dictionary indexer is not virtual, so hiding it with new is not enough on its own: a call through IDictionary would still reach the base implementation. CodeMap therefore names IDictionary again in its base list, which makes the compiler map the interface indexer to the one declared in CodeMap. The remaining interface members still resolve to what Dictionary provides. This detail deserves a comment, because the repeated interface looks redundant and somebody could tidy it away, which would quietly bring the old message back.

Each CodeMap receives a format string for its missing key message. I prefer that to building the text from the type names, because the two directions need different sentences: a reader meets an unknown code, while a writer meets a value that has no code. The getter uses TryGetValue and throws KeyNotFoundException on a miss, so any handler that catches this type still works. A null key still ends in ArgumentNullException, since TryGetValue rejects null just as the base indexer does. An enum value outside the declared members is formatted as its number, which is still helpful.

Take the section code "i", which the existing comment already mentions as not reading as In. Today String2Section["i"] throws KeyNotFoundException with the framework's generic text. With CodeMap it throws the same type with the message "Unknown section code 'i' in storage XML." The valid code "I" returns Section.In before and after, because the forward entries and the default string comparer stay as they are.

For the duplicates, replacing the assignment with Add is enough. Suppose somebody gives Out the code "I", which In already has. Today the loop stores In under "I" and then replaces it with Out, so a stored In comes back as Out. With Add, the second entry throws ArgumentException. The framework's message may not name both values, but the stack trace leads to the loop for the affected table. A separate check with its own message seems more than this programming error needs.

That exception is raised while the static Instance is being initialised, so callers see it wrapped in a TypeInitializationException, and no map of the helper is usable. I accept this, because a clash is a mistake in the source and should surface the first time anything touches the helper, well before wrong data is saved. It cannot affect the present tables as long as each one has distinct codes, and the R, C and N overlap is harmless because each table still fills its own reverse map.

A test should send every entry of each forward map through its reverse map and expect the same value back. It should also look up an unknown code and an unmapped enum value through the IDictionary properties, and check both the exception type and that the message contains the key. Going through the properties matters, since that is the path the repeated interface protects. It still has to be checked whether ParseAttribute passes the exception on or wraps it, because that decides where the new text appears for a reader. The comment at the top of the file also needs updating, since it attributes the exception to the dictionary indexer.

@@ -4,8 +4,9 @@
  * second maps the code back to the value. Only the forward maps are written out by hand. The
  * constructor builds the reverse maps from them, so adding one forward entry makes a value both
  * writable and readable. The readers and the writer index these maps directly through the shared
- * Instance. A value or code missing from a map throws KeyNotFoundException from the dictionary
- * indexer.
+ * Instance. A value or code missing from a map throws KeyNotFoundException with a message that
+ * names the kind of entry and the value or code. Two values that share a code within one forward
+ * map make the constructor throw, because such data could not be read back correctly.
  */
 using System.Collections.Generic;
 using Siemens.Welrator.Lang.BlockInterface.DOLExternal;
@@ -20,8 +21,8 @@
         {
             // The reverse maps start empty and are filled at the end of the constructor. They use
             // the default string comparer, so codes are case-sensitive: "i" does not read as In.
-            String2Section = new Dictionary<string, Section>();
-            Section2String = new Dictionary<Section, string>
+            String2Section = new CodeMap<string, Section>("Unknown section code '{0}' in storage XML.");
+            Section2String = new CodeMap<Section, string>("No storage XML code for section '{0}'.")
                              {
                                  {Section.NONE, "U"},
                                  {Section.In, "I"},
@@ -36,8 +37,8 @@
                              };
 
 
-            String2Acc = new Dictionary<string, Accessibility>();
-            Acc2String = new Dictionary<Accessibility, string>
+            String2Acc = new CodeMap<string, Accessibility>("Unknown accessibility code '{0}' in storage XML.");
+            Acc2String = new CodeMap<Accessibility, string>("No storage XML code for accessibility '{0}'.")
                          {
                              {Accessibility.Public, "P"},
                              {Accessibility.Internal, "INT"},
@@ -46,8 +47,8 @@
                          };
 
 
-            String2Pa = new Dictionary<string, ParameterArea>();
-            Pa2String = new Dictionary<ParameterArea, string>
+            String2Pa = new CodeMap<string, ParameterArea>("Unknown parameter area code '{0}' in storage XML.");
+            Pa2String = new CodeMap<ParameterArea, string>("No storage XML code for parameter area '{0}'.")
                         {
                             {ParameterArea.Undef, "undef"},
                             {ParameterArea.Const, "C"},
@@ -60,21 +61,21 @@
             // fill reverse maps
             foreach (var entry in Section2String)
             {
-                // Indexer assignment means a code repeated within one forward map would not throw;
-                // the later enum value would win. The codes R, C and N appear in both the section
-                // and parameter-area tables, but each table has its own reverse map, so they do
-                // not clash.
-                String2Section[entry.Value] = entry.Key;
+                // Add throws if a code is repeated within one forward map. Overwriting instead
+                // would make the earlier enum value read back as the later one. The codes R, C
+                // and N appear in both the section and parameter-area tables, but each table has
+                // its own reverse map, so they do not clash.
+                String2Section.Add(entry.Value, entry.Key);
             }
 
             foreach (var entry in Acc2String)
             {
-                String2Acc[entry.Value] = entry.Key;
+                String2Acc.Add(entry.Value, entry.Key);
             }
 
             foreach (var entry in Pa2String)
             {
-                String2Pa[entry.Value] = entry.Key;
+                String2Pa.Add(entry.Value, entry.Key);
             }
         }
 
@@ -93,5 +94,35 @@
         /// constructor makes it the only instance.
         /// </summary>
         internal static WelratorStorageXmlStorageHelper Instance = new WelratorStorageXmlStorageHelper();
+
+
+        /// <summary>
+        /// Dictionary whose failed lookups name the missing key. IDictionary is listed again on
+        /// purpose: without it, access through the interface would bypass the indexer below.
+        /// </summary>
+        private class CodeMap<TKey, TValue> : Dictionary<TKey, TValue>, IDictionary<TKey, TValue>
+        {
+            private readonly string m_MissingKeyFormat;
+
+            internal CodeMap(string missingKeyFormat)
+            {
+                m_MissingKeyFormat = missingKeyFormat;
+            }
+
+            public new TValue this[TKey key]
+            {
+                get
+                {
+                    TValue value;
+                    if (!TryGetValue(key, out value))
+                    {
+                        throw new KeyNotFoundException(string.Format(m_MissingKeyFormat, key));
+                    }
+
+                    return value;
+                }
+                set { base[key] = value; }
+            }
+        }
     }
 }
